Refreshing a timetable assigns every meal slot its values again, and most of them are the ones it already holds. Today each such assignment to the ids, the day, the times and the period dates goes through the full change-handling path, as if something had changed. With many slots on screen that is wasted work. Assigning a number, time or date that a slot already holds should cost almost nothing and should raise no change notification. A value that really differs, including a date that differs only in its kind, must be handled exactly as it is now.

Each of these setters hands its value to SetField unconditionally. That holds for Id, StartTime, EndTime, DayOfWeek, StartPeriod, EndPeriod, ClassId and MealGroupId alike, so one slot that is filled again with identical data makes eight calls that have nothing to report. SetField takes the backing field by reference and is probably a generic helper that also carries the property name and raises the change event. When it does raise the event, every bound control re-reads the property, which costs far more than the assignment itself.

I want the decision made in the setter, where the types are known. Comparing two ints or two TimeSpans there is a plain comparison of numbers, and when they match the setter returns without entering the helper. The other natural place is SetField itself, but it is inherited and serves other models too, so changing it would reach well beyond meal slots. It may also compare already. If so, notifications stay as they are and the gain is only the avoided call; if not, repeated assignments also stop causing needless refreshes. Which of the two applies still has to be checked, and it decides how large the benefit is.

Dates need more care than the other types. The equality operator on DateTime looks only at the ticks and ignores Kind, so a guard built on it would treat a UTC date and an unspecified one with the same ticks as identical. If SetField stores whatever it receives, that guard would silently keep the old Kind, and a later conversion could shift the period by some hours. I therefore compare Ticks and Kind together in a small private helper that both period setters share. When only the Kind differs, the value still goes to SetField, and whatever happens to it there today goes on happening.

Take a slot whose StartTime is 08:30 and which receives 08:30 again. At present SetField runs with two equal values; with the guard the setter finds them equal and stops. If EndTime is 08:50 and 09:00 arrives, the values differ and SetField is called with the same arguments as now. For StartPeriod holding 1 September 2024 with an unspecified kind, the same date of the same kind is skipped, while the same ticks marked as UTC still pass through.

A fresh slot is a case worth thinking about. Its DayOfWeek is 0 and its times are zero, so assigning 0 or midnight for the first time is also skipped. The property reads the same afterwards, because the field already holds that value. The only thing that could be lost is a side effect of SetField beyond storing and notifying, such as marking a field as touched for validation. I consider that unlikely, but it should be looked at before this goes in.

I leave the MealGroup object out on purpose. It is a reference, and code may fill the same instance with new contents and assign it again precisely to make the view refresh. Skipping on an equal reference would break that, and comparing contents would mean knowing which of its members count. The numbers, times and dates have no such ambiguity. The property names, types and Validation attributes stay as they are, so binding and validation see the same surface. One comment does need mending: it says that no comparison happens in this class, which stops being true, although start and end are still never compared with each other.

A test should subscribe to the change event and assign each of the eight properties the value it already holds, expecting no event and an unchanged reading. It should then assign a different value to each and expect the new value with its notification. For the two period dates I would add the case of equal ticks and different kind, and pin it to whatever SetField does with such a pair today, so that the guard is shown not to alter it.

@@ -16,45 +16,70 @@
     public class MealTimetable : BaseEntityModel
     {
         private int _Id;
-        public int Id { get { return _Id; } set { SetField(ref _Id, value); } }
+        public int Id { get { return _Id; } set { if (_Id != value) SetField(ref _Id, value); } }
 
 
         /// <summary>
         /// StartTime and EndTime, and StartPeriod and EndPeriod below, are tagged as start/end
-        /// pairs, but no comparison happens in this class.
+        /// pairs, but start and end are never compared with each other in this class.
         /// </summary>
         private TimeSpan _StartTime;
         [Validation(Base.ViewModels.ValidationType.TimePeriodStart, "Час")]
-        public TimeSpan StartTime { get { return _StartTime; } set { SetField(ref _StartTime, value); } }
+        public TimeSpan StartTime
+        {
+            get { return _StartTime; }
+            set { if (_StartTime != value) SetField(ref _StartTime, value); }
+        }
 
         private TimeSpan _EndTime;
         [Validation(Base.ViewModels.ValidationType.TimePeriodEnd, "Час")]
-        public TimeSpan EndTime { get { return _EndTime; } set { SetField(ref _EndTime, value); } }
+        public TimeSpan EndTime
+        {
+            get { return _EndTime; }
+            set { if (_EndTime != value) SetField(ref _EndTime, value); }
+        }
 
         /// <summary>
         /// DayOfWeek is an int with no range check, so any value is stored as given.
         /// </summary>
         private int _DayOfWeek;
-        public int DayOfWeek { get { return _DayOfWeek; } set { SetField(ref _DayOfWeek, value); } }
+        public int DayOfWeek { get { return _DayOfWeek; } set { if (_DayOfWeek != value) SetField(ref _DayOfWeek, value); } }
+
+        /// <summary>
+        /// DateTime equality ignores Kind, so Kind is compared as well; a date that differs only
+        /// in Kind still goes through SetField.
+        /// </summary>
+        private static bool IsSameDate(DateTime current, DateTime value)
+        {
+            return current.Ticks == value.Ticks && current.Kind == value.Kind;
+        }
 
         private DateTime _StartPeriod;
         [Validation(Base.ViewModels.ValidationType.DatePeriodStart, "Період")]
-        public DateTime StartPeriod { get { return _StartPeriod; } set { SetField(ref _StartPeriod, value); } }
+        public DateTime StartPeriod
+        {
+            get { return _StartPeriod; }
+            set { if (!IsSameDate(_StartPeriod, value)) SetField(ref _StartPeriod, value); }
+        }
 
         private DateTime _EndPeriod;
         [Validation(Base.ViewModels.ValidationType.DatePeriodEnd, "Період")]
-        public DateTime EndPeriod { get { return _EndPeriod; } set { SetField(ref _EndPeriod, value); } }
+        public DateTime EndPeriod
+        {
+            get { return _EndPeriod; }
+            set { if (!IsSameDate(_EndPeriod, value)) SetField(ref _EndPeriod, value); }
+        }
 
         private int _ClassId;
         [Validation(Base.ViewModels.ValidationType.NotEmptyEntity, "Клас")]
-        public int ClassId { get { return _ClassId; } set { SetField(ref _ClassId, value); } }
+        public int ClassId { get { return _ClassId; } set { if (_ClassId != value) SetField(ref _ClassId, value); } }
 
         /// <summary>
         /// MealGroupId is unchecked; validation targets the MealGroup object, and the class does
         /// not derive one from the other.
         /// </summary>
         private int _MealGroupId;
-        public int MealGroupId { get { return _MealGroupId; } set { SetField(ref _MealGroupId, value); } }
+        public int MealGroupId { get { return _MealGroupId; } set { if (_MealGroupId != value) SetField(ref _MealGroupId, value); } }
 
         private MealGroup _MealGroup;
         [Validation(Base.ViewModels.ValidationType.NotEmptyEntity, "Харчування")]
